In the order panel, the check for billing more than was ordered stops at the first ticked row that exceeds its order. If the user answers Yes, any further excess rows go onto the bill without a word. A cell that has turned red also stays red after its figure is corrected.

Done should check every ticked row and ask once, naming each item with its billed and ordered figures, and shortening a very long list. The red marking should follow the data as the user edits figures or ticks and unticks rows, and it should always sit on the right row.

ValidateOrderPopupData walks dtOrder by index and picks a comparison from OrderTypeID. Type 0 compares BillQty with PQty, type 1 compares BillNet with PNet, and any other type compares BillPack with PPack. On the first ticked row where the billed figure is greater, it colours the cell red, shows a Yes/No question and returns the answer immediately. That immediate return is the main fault, because a Yes about one row is treated as a Yes about all the rows after it.

Take two ticked rows. The first has OrderTypeID 0, BillQty 120 and PQty 100, and the second has OrderTypeID 1, BillNet 80 and PNet 50. Today the user sees only "Bill Qty Is Greater Then Order Qty   Are you sure you want to continue?". If the answer is Yes, the method returns true and the weight excess of 30 on the second row is never mentioned or coloured. The question does not say which item it means either.

The second fault is the colour itself. The method sets Style.BackColor to Color.Red, but nothing in it ever sets the colour back. If the user answers No and lowers 120 to 100, grdOrderDetailsNew_CellValueChanged recomputes BillPack and the three Diff values and leaves the cell style alone. The cell therefore stays red although the row is now within its order, so the mark no longer means anything.

The third fault is how the cell is found. The code colours grdOrderDetailsNew.Rows[j] for dtOrder.Rows[j], which is right only while the grid shows every row in table order. If the user sorts the grid by a column, index j can point at a different item. The row filter that btnDoneNew_Click sets first has a gap as well: ItemName like '%%' is not true for a null ItemName, so such a row drops out of the grid and every later index shifts by one.

I want a single method that decides which rows are in excess and colours them, and I want every place that changes the inputs to that decision to call it. MarkExcessOrderRows goes through the grid rows, reads the DataRow behind each one through DataBoundItem, and compares the pair of fields that belongs to its OrderTypeID. It sets the billed cell to Color.Red or to Color.Empty. Because the data comes from the grid row itself, the colour lands on the right row whatever the sort order is.

Color.Empty is the right value for clearing, rather than Color.White. An empty BackColor in a cell style means that the cell inherits from its row, column or grid again, so any background set at those levels comes back. Writing white would override them and leave a different kind of stale mark.

The method returns one line of text per excess row, and ValidateOrderPopupData builds a single question from those lines. For the two rows above, the list holds one line ending in "Bill Qty 120, Order Qty 100" and one ending in "Bill Weight 80, Order Weight 50", each starting with its ItemName. Both cells are red behind the question. Yes then covers everything the user has been shown, and No returns false with all the excess cells still marked.

I could keep the per-row questions and simply carry on after a Yes, which would be a smaller change. With eight excess rows that means eight modal boxes in a row, and people answer those without reading them. One question with the figures in it can actually be judged. A long list has its own problem, since a message box that grows past the screen can hide its buttons, so I show ten lines at most and then state how many more there are. With twelve excess rows the text ends its list with "and 2 more", and all twelve cells are still coloured.

The comparison itself must not move. Both sides go through Convert.ToInt32, so 100.4 against 100 rounds to 100 and passes, while 100.6 rounds to 101 and is questioned. I keep the strict greater-than and the test on ISSelect in front of it, so a figure equal to the order is still fine and an unticked row is still ignored. The message prints the stored values rather than the rounded ones, because 100.6 is what the user typed.

For the live marking, three handlers matter. grdOrderDetailsNew_CellValueChanged has to call the method after its recalculation, because changing one column can alter another: with 12 per pack, setting BillPack to 10 makes BillQty 120, and on a ticked row ordered by quantity with PQty 100 it is BillQty that must turn red. The branch for gcISSelct in the click handler and chkSelectAll_CheckedChanged both change ISSelect, so unticking a row has to remove its mark and ticking it has to bring the mark back.

I go over the whole grid on each of these events instead of only the touched row. If the grid is sorted by the column that has just changed, the row may move, and an index taken before the change could then name another row. An order list is probably short enough for a full pass to cost nothing noticeable. The blank row that a grid may offer for new entries has no bound item, so the loop skips it through IsNewRow.

Since the check now reads grid rows, the grid must hold every row when Done runs. Setting RowFilter to an empty string in btnDoneNew_Click does that, including rows with a null ItemName. This matters because the code that adds the bill lines afterwards probably works from dtOrder and would include such a row. The message simply has an empty name for it, which is still better than not reporting it.

One limit remains. Changing the category or item filter probably makes the grid rebuild its rows, which would drop the cell styles until the next edit or tick. I accept that, because the colour is only a hint while the user works, and Done removes the filter and evaluates every row afresh before it asks. Other forms open frmBill by setting properties such as BillType and ID and calling ShowDialog, and none of that is affected, since ValidateOrderPopupData keeps its signature and the new method is private.

A test should pin down the two-row case: both cells red, both items in the question, and No keeping the panel open. It should then correct BillQty to 100 and expect that cell to lose its colour at once while the weight cell stays red. Further cases are a figure equal to the order, an unticked excess row, 100.4 against 100, a grid sorted in descending order, a ticked row with a null ItemName, and lists of ten and eleven excess rows, where only the second shows "and 1 more".

@@ -397,11 +397,10 @@
         {
             if (grdOrderDetailsNew.DataSource != null)
             {
-                (grdOrderDetailsNew.DataSource as DataTable).DefaultView.RowFilter = string.Format("ItemName like '%{0}%' ", "");
-
-                // The filter set above replaces any category or item filter with LIKE '%%', which
-                // matches every row whose ItemName is not null, so the grid and the validation
-                // work on the full list.
+                // Removes any category or item filter. The validation reads the grid rows, so the
+                // grid has to show every order row, including rows without an ItemName.
+                (grdOrderDetailsNew.DataSource as DataTable).DefaultView.RowFilter = "";
+
                 if (ValidateOrderPopupData())
                 {
 
@@ -478,7 +477,7 @@
         }
         /// <summary>
         /// After an edit, recomputes the paired quantity and the three differences against the
-        /// ordered amounts.
+        /// ordered amounts, then refreshes the red marks on rows billed above their order.
         /// </summary>
         private void grdOrderDetailsNew_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -511,6 +510,9 @@
                 row["DiffQty"] = Convert.ToInt64(row["PQty"]) - Convert.ToInt64(row["BillQty"]);
                 row["DiffPack"] = Convert.ToInt64(row["PPack"]) - Convert.ToInt64(row["BillPack"]);
                 row["DiffNet"] = Convert.ToInt64(row["PNet"]) - Convert.ToInt64(row["BillNet"]);
+
+                // Runs last, because the edit may have changed BillQty or BillPack as well.
+                MarkExcessOrderRows();
             }
         }
         /// <summary>
@@ -539,6 +541,8 @@
                     if (grdOrderDetailsNew.Columns[e.ColumnIndex].Name == "gcISSelct")
                     {
                         row["ISSelect"] = Convert.ToInt32(row["ISSelect"]) != 0 ? 0 : 1;
+                        // Only ticked rows are marked, so the marks depend on this flag.
+                        MarkExcessOrderRows();
                     }
                     else if (grdOrderDetailsNew.Columns[e.ColumnIndex].Name == "gcIsClose")
                     {
@@ -602,6 +606,7 @@
                 }
 
                 grdOrderDetailsNew.DataSource = dtOrder;
+                MarkExcessOrderRows();
             }
             catch (Exception ex)
             {
@@ -614,64 +619,56 @@
             }
         }
         /// <summary>
-        /// Checks ticked rows against their ordered amounts. OrderTypeID 0 compares BillQty with
-        /// PQty, 1 compares BillNet with PNet, and any other type compares BillPack with PPack. At
-        /// the first excess it colours the cell red and returns the user's Yes or No at once, so
-        /// later rows are not checked.
+        /// Colours the billed cell red on every ticked grid row that exceeds its order and clears
+        /// the colour on all other rows. OrderTypeID 0 compares BillQty with PQty, 1 compares
+        /// BillNet with PNet, and any other type compares BillPack with PPack. Returns one line of
+        /// text per excess row, in grid order.
+        /// </summary>
+        private List<string> MarkExcessOrderRows()
+        {
+            List<string> ExcessRows = new List<string>();
+            foreach (DataGridViewRow GridRow in grdOrderDetailsNew.Rows)
+            {
+                // The blank entry row has no order row behind it.
+                if (GridRow.IsNewRow) continue;
+
+                // Taken from the grid row itself, so sorting the grid cannot mark a wrong row.
+                DataRow row = ((DataRowView)GridRow.DataBoundItem).Row;
+                int OrderTypeID = Convert.ToInt32(row["OrderTypeID"]);
+                string BillField = OrderTypeID == 0 ? "BillQty" : OrderTypeID == 1 ? "BillNet" : "BillPack";
+                string OrderField = OrderTypeID == 0 ? "PQty" : OrderTypeID == 1 ? "PNet" : "PPack";
+                string Caption = OrderTypeID == 0 ? "Qty" : OrderTypeID == 1 ? "Weight" : "Pack";
+
+                // Values are compared as whole numbers. Example: BillQty 105 against PQty 100 is
+                // an excess, while 100.4 against 100 rounds to 100 and passes.
+                bool IsExcess = Convert.ToBoolean(row["ISSelect"]) && Convert.ToInt32(row[BillField]) > Convert.ToInt32(row[OrderField]);
+                // Color.Empty lets the cell inherit its normal background again.
+                GridRow.Cells["gc" + BillField].Style.BackColor = IsExcess ? Color.Red : Color.Empty;
+                if (IsExcess)
+                {
+                    ExcessRows.Add(row["ItemName"] + " : Bill " + Caption + " " + row[BillField] + ", Order " + Caption + " " + row[OrderField]);
+                }
+            }
+            return ExcessRows;
+        }
+        /// <summary>
+        /// Checks every ticked row against its ordered amount and asks once about all excess rows
+        /// together. Returns false only when the user answers No.
         /// </summary>
         private bool ValidateOrderPopupData()
         {
-            for (int j = 0; j < dtOrder.Rows.Count; j++)
-            {
-                // if order is bythe qty
-                if (Convert.ToInt32(dtOrder.Rows[j]["OrderTypeID"]) == 0)
-                {
-                    // Values are compared as whole numbers. Example: BillQty 105 against PQty 100
-                    // asks for confirmation, while 100.4 against 100 rounds to 100 and passes.
-                    if (Convert.ToBoolean(dtOrder.Rows[j]["ISSelect"]) && Convert.ToInt32(dtOrder.Rows[j]["BillQty"]) > Convert.ToInt32(dtOrder.Rows[j]["PQty"]))
-                    {
-                        // Grid row j is assumed to be dtOrder row j, which holds while the view is
-                        // in table order; the caller clears the filter first.
-                        grdOrderDetailsNew.Rows[j].Cells["gcBillQty"].Style.BackColor = Color.Red;
-                        if (MessageBox.Show("Bill Qty Is Greater Then Order Qty   Are you sure you want to continue?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else if (Convert.ToInt32(dtOrder.Rows[j]["OrderTypeID"]) == 1)
-                {
-                    if (Convert.ToBoolean(dtOrder.Rows[j]["ISSelect"]) && Convert.ToInt32(dtOrder.Rows[j]["BillNet"]) > Convert.ToInt32(dtOrder.Rows[j]["PNet"]))
-                    {
-                        grdOrderDetailsNew.Rows[j].Cells["gcBillNet"].Style.BackColor = Color.Red;
-                        if (MessageBox.Show("Bill Weight Is Greater Then Order Weight   Are you sure you want to continue?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Convert.ToBoolean(dtOrder.Rows[j]["ISSelect"]) && Convert.ToInt32(dtOrder.Rows[j]["BillPack"]) > Convert.ToInt32(dtOrder.Rows[j]["PPack"]))
-                    {
-                        grdOrderDetailsNew.Rows[j].Cells["gcBillPack"].Style.BackColor = Color.Red;
-                        if (MessageBox.Show("Bill Pack Is Greater Then Order Pack   Are you sure you want to continue?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+            List<string> ExcessRows = MarkExcessOrderRows();
+            if (ExcessRows.Count > 0)
+            {
+                // At most ten rows are named, so the message box stays within the screen.
+                string ExcessText = string.Join(Environment.NewLine, ExcessRows.Take(10).ToArray());
+                if (ExcessRows.Count > 10)
+                {
+                    ExcessText += Environment.NewLine + "and " + (ExcessRows.Count - 10) + " more";
+                }
+                if (MessageBox.Show("Bill Is Greater Then Order For" + Environment.NewLine + ExcessText + Environment.NewLine + "Are you sure you want to continue?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
                 }
             }
             return true;
